The trace output of the switch renderer doesn't help when images fail to appear. A missing drawable is reported only by the name that was looked up, without saying whether it was the thumb or the track, what the element asked for, or where the lookup was made. When an element arrives with only one of the two images set, that image is dropped silently. Make both cases diagnosable from the trace, without changing how the switch looks.

Two situations leave a switch without the image its author expected, and neither is well explained today. In the first, the lookup finds no drawable, and the same text, "Error: can not find drawable. id={0}", is written for the thumb and for the track. Only the looked-up name tells them apart, which is no help when both names are similar or identical. In the second, an element arrives with just one of ThumbImageSource and TrackImageSource set. The condition needs both, so control goes to the else branch, ApplyColorSet runs, and nothing records that an image was passed over.

Take an element whose ThumbImageSource is "SwitchThumb.png", with a track image also set and no drawable by that name. The present line gives "Error: can not find drawable. id=switchthumb.png". Under the new lines it reads "Error: can not find drawable. id=switchthumb.png, target=thumb, source=SwitchThumb.png, package=" followed by the application's package name. The reader sees which half of the switch is affected, the value as written on the element, and the package that was searched. That makes a stray file extension or a drawable in another package much easier to spot. I keep the opening of the message as it is, so anyone filtering the trace on that text still finds it.

For the second situation, take ThumbImageSource "switchthumb" and a null TrackImageSource. Today the colors are applied without a word. Now a warning comes first, saying that the thumb image is not used because no track image is set, with the source value. The mirrored case names the track. Inside the else branch at most one source can be non-null, so an if followed by an else if covers everything, and an element with neither image stays quiet, because plain colors are then the normal choice. I call it a warning and not an error because falling back to colors is deliberate behavior.

I considered applying the single image instead of warning about it, but that would change how existing switches look, which is not wanted here. Throwing on a missing drawable is also wrong: the renderer carries on after a failed lookup, and a cosmetic mistake should not bring down a page. The missing-drawable text moves into one small private method, since the thumb and track branches would otherwise repeat a long format string that could drift apart. The two warnings stay inline because each is needed once and reads best beside the condition that causes it.

The parameterless constructor that the renderer tests call is untouched. A test with a trace listener should pin down four things: a missing thumb reports target=thumb, a missing track reports target=track, a lone image gives exactly one warning naming the right side, and an element with no images gives none. The warning describes only the moment an element is attached. A later change to an image property probably takes a different path, so that still has to be checked before anyone reads the warning as a lasting state.

@@ -86,6 +86,14 @@
                     this.setImage(Element, nativeSwitchCompat);
                 }
                 else {
+                    // At most one image is set here. It is not used, so leave a trace of which one
+                    // was passed over. With no image at all, colors are the normal case.
+                    if(Element.ThumbImageSource != null) {
+                        Trace.WriteLine(string.Format("Warning: thumb image is not used because no track image is set. source={0}", Element.ThumbImageSource));
+                    }
+                    else if(Element.TrackImageSource != null) {
+                        Trace.WriteLine(string.Format("Warning: track image is not used because no thumb image is set. source={0}", Element.TrackImageSource));
+                    }
                     ApplyColorSet();
                 }
             }
@@ -189,7 +197,7 @@
                     native.SetThumbResource(drawalbeResourceId);
                 }
                 else {
-                    Trace.WriteLine(string.Format("Error: can not find drawable. id={0}", thumbImageSourceDrawableID));
+                    TraceMissingDrawable("thumb", dordarioSwitch.ThumbImageSource, thumbImageSourceDrawableID);
                 }
             }
 
@@ -203,9 +211,23 @@
                     native.SetTrackResource(drawalbeResourceId);
                 }
                 else {
-                    Trace.WriteLine(string.Format("Error: can not find drawable. id={0}", trackImageSourceDrawableID));
-                }
-            }
+                    TraceMissingDrawable("track", dordarioSwitch.TrackImageSource, trackImageSourceDrawableID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 見つからない画像の情報をトレースに出力する
+        /// </summary>
+        /// <param name="target">"thumb" or "track"</param>
+        /// <param name="imageSource">The name as set on the element</param>
+        /// <param name="drawableName">The lowercased name used for the lookup</param>
+        private void TraceMissingDrawable(string target, string imageSource, string drawableName) {
+            // The lookup name differs from the element's value in case, so both are written. The
+            // package shows where the drawable was searched.
+            Trace.WriteLine(string.Format(
+                "Error: can not find drawable. id={0}, target={1}, source={2}, package={3}",
+                drawableName, target, imageSource, Context.PackageName));
         }
     }
 }
